Rebuilding the library tree throws away how the user left it. Every rebuild opens all nodes again and does not put the selection back on the item the user had picked, so switching between page and section reports means collapsing the same reports and finding the same item each time. With large reports this makes the library tedious to use.

Reports and containers the user collapsed should stay collapsed after a rebuild, and the last selected item of each report type should be selected again when that type returns. New items still open expanded, and the root always opens. Clearing the library or attaching a different one starts afresh.

RefreshItems is a full rebuild. It clears the children of `_rootNode`, creates new nodes for every report whose Type equals `_visibleNodesType`, themes the icons and finishes with `treeViewMain.ExpandAll()`. The tree nodes are the only place where the expansion and the selection live, so clearing them loses both, and ExpandAll then forces one fixed layout on whatever comes next.

This matters because the rebuild is not a rare event. The wrapping library controls forward SetReportTypeFilter to this control, and a changed filter presumably ends in RefreshItems, since that is where `_visibleNodesType` is applied. A user moving between a page report and a section report therefore pays for it in each direction.

A concrete case: the library holds two page reports, Invoice and Orders, each with several items. The user collapses Invoice and selects Table1 under Orders, then goes to a section report and back. Under the present lines, Invoice is open again after the return and nothing in RefreshItems selects Table1. With the new lines, Invoice comes back closed, Orders comes back open, and Table1 is the selected node.

The nodes cannot carry the state, because they are discarded. What survives a rebuild is the model: each rebuild reads the reports from the same Library, and the nodes keep their ReportsLibraryItem in Tag. I therefore key the memory on the item. This relies on GetReports handing out the same instances each time, which is probably so, given that DeleteItem takes the instances held in Tag, but it is worth confirming.

The obvious alternative is to photograph the tree at the top of RefreshItems just before clearing it. That goes wrong for two reasons. By then `_visibleNodesType` may already be the new type, so the selection would be filed under the wrong one, and when the service is swapped the tree still shows the old library, so its items would be recorded just after being dropped. Listening to AfterCollapse, AfterExpand and AfterSelect records each action while the type and the library still match it.

Those events do not come only from the user. Clearing a node's children can move the selection, and expanding or selecting in code raises the same events. I guard the handlers with `_isRebuilding`, which RefreshItems sets for its whole duration and resets in a finally block. Without the finally, one exception during a rebuild would leave the control deaf to every later action.

Selection and expansion need different shapes. A report belongs to one type, so a single set of collapsed items serves both types without conflict. The selection is a single value in the tree, so it has to be stored per report type; otherwise selecting something in a section report would overwrite the choice made among page reports. When `_visibleNodesType` is null there is no type to file a selection under, and nothing is stored.

I only store collapsed items, not expanded ones. Anything absent from the set opens, which is exactly what ExpandAll does today, so a library nobody has touched looks as it did before. A report that turns up for the first time also opens without special handling.

The root is the exception. It is shared by both types, so remembering it as collapsed in one would hide everything in the other. Worse, a remembered selection below a closed root would make the native tree open it again as soon as that node is selected. I leave the root out of the memory and always expand it, which matches the present result.

Below the root, a remembered selection should not sit inside a collapsed node. When a node is collapsed around the selection, the native control moves the selection to that node and AfterSelect files it. The restoring walk can therefore expand parents first, go through the children and set SelectedNode on the match without undoing a collapse. If the remembered item has left the library, no node matches and the walk leaves the selection alone.

The memory must not outlive the library it describes. The service setter compares the incoming service with the current one and forgets everything when they differ, so passing null also drops the references to the old items. Assigning the same service again keeps the user's layout. Clear forgets everything as well, before its rebuild, because the items it removed should not be held on to.

Hiding needs the same care on a smaller scale. HideSelectedNode removes an item from the model and its node from the tree, so I make the memory forget that item and everything below it before the deletion, while its Children are certainly intact. Removing the node then lets the tree choose another selection, and since no rebuild is running at that point, the handler stores that new choice normally.

The rest of the rebuild keeps its order: clear, add the matching reports, theme the icons, end the update, then expand. Restoring takes the place ExpandAll had, after EndUpdate, so scrolling to the selected node happens with drawing enabled. Callers use the same members as before; what they notice is the restored layout and selection, which also means that commands acting on the selected node apply to the restored item.

Tests should create the control's handle first, because WinForms raises the expand and select events only for a realised tree. The main one collapses a page report, selects an item in another, goes to Section and back to Page, and checks both. Others should pin that each type keeps its own selection, that a collapsed root reopens, that an untouched library comes up fully expanded, that a hidden item is not selected again, and that Clear or a different service leaves nothing behind.

@@ -5,7 +5,8 @@
  * filter. Setting the service subscribes to ReportAdded and rebuilds the tree. Icons are built
  * lazily per item type and stored twice, once for display and once as an untouched source.
  * InvertImages re-renders the displayed icons from those sources against the tree's back color
- * whenever ColorsChanged is invoked.
+ * whenever ColorsChanged is invoked. What the user collapsed and selected is remembered by model
+ * item, because a rebuild discards every node below the root, and is put back after each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// to null for designer types it does not map.
         /// </summary>
         private ReportsLibraryReportType? _visibleNodesType;
+
+        /// <summary>
+        /// True while RefreshItems runs, so that the expand, collapse and select events it causes
+        /// are not taken for actions of the user.
+        /// </summary>
+        private bool _isRebuilding;
+
         /// <summary>
         /// Optional hook tried first by both icon finders with a type name; a null result falls
         /// through to the toolbox lookups.
@@ -65,7 +73,8 @@
         /// The old library is unsubscribed before the swap, so its ReportAdded no longer reaches
         /// this control. The value is kept only when it is a ReportsLibraryService; any other value
         /// leaves the field null and the tree empty. The context menu is enabled only while a
-        /// service is set.
+        /// service is set. A different service also drops the remembered view state, which refers
+        /// to items of the old library.
         /// </summary>
         internal IReportsLibraryService ReportsLibraryService
         {
@@ -76,7 +85,12 @@
                 {
                     _reportsLibraryService.Library.ReportAdded -= OnLibraryReportAdded;
                 }
-                _reportsLibraryService = value as ReportsLibraryService;
+                var newService = value as ReportsLibraryService;
+                if (newService != _reportsLibraryService)
+                {
+                    _viewState.Clear();
+                }
+                _reportsLibraryService = newService;
 
                 if (_reportsLibraryService != null)
                 {
@@ -124,6 +138,9 @@
             _rootNode.SelectedImageKey = _rootNode.ImageKey = rootImageKey;
             treeViewMain.ImageList = _images.Images;
             treeViewMain.DoubleClick += TreeViewMainOnDoubleClick;
+            treeViewMain.AfterCollapse += (sender, e) => RememberExpansion(e.Node, true);
+            treeViewMain.AfterExpand += (sender, e) => RememberExpansion(e.Node, false);
+            treeViewMain.AfterSelect += (sender, e) => RememberSelection(e.Node);
         }
 
         /// <summary>
@@ -133,6 +150,28 @@
         internal Image ReportsLibraryNodeImage { get { return _images[rootImageKey]; } set { _images[rootImageKey] = value; _images.SourceImages.Images[_images.SourceImages.Images.IndexOfKey(rootImageKey)] = value; } }
         internal Image PageNodeImage { get { return _images["Page"]; } set { _images["Page"] = value; _images.SourceImages.Images[_images.SourceImages.Images.IndexOfKey("Page")] = value; } }
         internal Image SectionNodeImage { get { return _images["Section"]; } set { _images["Section"] = value; _images.SourceImages.Images[_images.SourceImages.Images.IndexOfKey("Section")] = value; } }
+
+        private void RememberExpansion(TreeNode node, bool collapsed)
+        {
+            var item = node.Tag as ReportsLibraryItem;
+            // The root is shared by all report types and always opens, so its state is not kept.
+            if (_isRebuilding || node == _rootNode || item == null)
+            {
+                return;
+            }
+            _viewState.SetCollapsed(item, collapsed);
+        }
+
+        private void RememberSelection(TreeNode node)
+        {
+            var item = node.Tag as ReportsLibraryItem;
+            // Without a visible report type there is nothing to file the selection under.
+            if (_isRebuilding || _visibleNodesType == null || item == null)
+            {
+                return;
+            }
+            _viewState.SetSelectedItem(_visibleNodesType.Value, item);
+        }
 
         private void TreeViewMainOnDoubleClick(object sender, EventArgs eventArgs)
         {
@@ -229,6 +268,74 @@
             RefreshItems();
         }
 
+        #region View state
+        private readonly LibraryViewState _viewState = new LibraryViewState();
+        /// <summary>
+        /// Remembers how the user left the tree, keyed by model item. Only collapsed items are
+        /// stored, so an item seen for the first time opens expanded. The selection is stored per
+        /// report type, because the tree shows one type at a time.
+        /// </summary>
+        private class LibraryViewState
+        {
+            private readonly HashSet<ReportsLibraryItem> _collapsedItems = new HashSet<ReportsLibraryItem>();
+            private readonly Dictionary<ReportsLibraryReportType, ReportsLibraryItem> _selectedItems =
+                new Dictionary<ReportsLibraryReportType, ReportsLibraryItem>();
+
+            public bool IsCollapsed(ReportsLibraryItem item)
+            {
+                return _collapsedItems.Contains(item);
+            }
+
+            public void SetCollapsed(ReportsLibraryItem item, bool collapsed)
+            {
+                if (collapsed)
+                {
+                    _collapsedItems.Add(item);
+                }
+                else
+                {
+                    _collapsedItems.Remove(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when nothing is remembered for the type, or when the type is null.
+            /// </summary>
+            public ReportsLibraryItem GetSelectedItem(ReportsLibraryReportType? type)
+            {
+                ReportsLibraryItem item;
+                return type != null && _selectedItems.TryGetValue(type.Value, out item) ? item : null;
+            }
+
+            public void SetSelectedItem(ReportsLibraryReportType type, ReportsLibraryItem item)
+            {
+                _selectedItems[type] = item;
+            }
+
+            /// <summary>
+            /// Drops everything known about the item and the items below it.
+            /// </summary>
+            public void Forget(ReportsLibraryItem item)
+            {
+                _collapsedItems.Remove(item);
+                foreach (var type in _selectedItems.Where(pair => pair.Value == item).Select(pair => pair.Key).ToList())
+                {
+                    _selectedItems.Remove(type);
+                }
+                foreach (var childItem in item.Children)
+                {
+                    Forget(childItem);
+                }
+            }
+
+            public void Clear()
+            {
+                _collapsedItems.Clear();
+                _selectedItems.Clear();
+            }
+        }
+        #endregion View state
+
         #region Icons
         private readonly ImageListWithImmutableCopy _images = new ImageListWithImmutableCopy();
         /// <summary>
@@ -369,25 +476,56 @@
         /// <summary>
         /// Rebuilds the tree from scratch. The root's Tag becomes the library root, so
         /// HideSelectedNode can find a parent item for top-level reports. Without a service the
-        /// root is left with no children.
+        /// root is left with no children. The new nodes then get the remembered expansion and
+        /// selection.
         /// </summary>
         private void RefreshItems()
         {
-            treeViewMain.BeginUpdate();
-            _rootNode.Nodes.Clear();
-            if (_reportsLibraryService != null)
-            {
-                _rootNode.Tag = _reportsLibraryService.Library.Root;
-                foreach (ReportsLibraryReport reportNode in _reportsLibraryService.Library.GetReports()
-                    .Where(reportNode => reportNode.Type == _visibleNodesType))
-                {
-                    AddItemsRecursively(_rootNode.Nodes, reportNode);
-                }
-            }
-            InvertImages();
-            treeViewMain.EndUpdate();
-            treeViewMain.ExpandAll();
-        }
+            _isRebuilding = true;
+            try
+            {
+                treeViewMain.BeginUpdate();
+                _rootNode.Nodes.Clear();
+                if (_reportsLibraryService != null)
+                {
+                    _rootNode.Tag = _reportsLibraryService.Library.Root;
+                    foreach (ReportsLibraryReport reportNode in _reportsLibraryService.Library.GetReports()
+                        .Where(reportNode => reportNode.Type == _visibleNodesType))
+                    {
+                        AddItemsRecursively(_rootNode.Nodes, reportNode);
+                    }
+                }
+                InvertImages();
+                treeViewMain.EndUpdate();
+                RestoreViewState(_rootNode, _viewState.GetSelectedItem(_visibleNodesType));
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Expands the node and its descendants except those the user collapsed, and selects the
+        /// node of selectedItem. When no node carries that item, the selection is left alone.
+        /// </summary>
+        private void RestoreViewState(TreeNode node, ReportsLibraryItem selectedItem)
+        {
+            var item = node.Tag as ReportsLibraryItem;
+            if (node == _rootNode || !_viewState.IsCollapsed(item))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                RestoreViewState(childNode, selectedItem);
+            }
+            if (item != null && item == selectedItem)
+            {
+                treeViewMain.SelectedNode = node;
+            }
+        }
+
         private void toolStripMenuItemAddFromFile_Click(object sender, EventArgs e)
         {
             if (_reportsLibraryService == null)
@@ -477,6 +615,8 @@
         internal void Clear()
         {
             _reportsLibraryService?.Clear();
+            // The remembered items are gone from the library, so they must not be held here.
+            _viewState.Clear();
             // The tree is rebuilt even without a service, which empties it.
             RefreshItems();
         }
@@ -500,6 +640,9 @@
             {
                 return;
             }
+            // Forgotten while the item still has its children; removing the node below may select
+            // another one, which is then remembered as usual.
+            _viewState.Forget(withdrawnItem);
             // The item is removed from the library model first and then from the tree.
             _reportsLibraryService?.Library.DeleteItem(parentItem, withdrawnItem);
             selectedNode.Parent.Nodes.Remove(selectedNode);
